TopBottomViewHelper can only stack its two views flush against each other. A view that wants some air between, say, a header and its content has no way to ask for it. Let whoever builds the stack choose a vertical distance between the two views, with none as the default so every existing stack keeps its layout. The distance has to count in the reported size, the placement of the bottom view and the sharing of extra height. It should vanish while either view has no height, and a negative distance should be refused.

TopBottomViewHelper does three pieces of arithmetic that all assume the bottom view starts exactly where the top one ends. SetLocation places the bottom view at topView.Rectangle.Bottom, Rectangle reports the plain sum of the two heights, and SetPreferredHeight offers each view the preferred height minus the other's height. The constructor takes the two views and enlargeTopFirst, so nothing lets a caller ask for space between them.

A caller could approximate spacing by nesting a second stack around a blank filler view. That is clumsy, and the filler would receive offers of extra height like any other view, so it might grow. Spacing belongs here, because this is the only place that knows where one view ends and the next begins. I therefore add an optional last constructor parameter, gap, defaulting to 0. Stacks are built elsewhere with two or three positional arguments, and one place nests a stack inside another. All of those still compile and get a gap of 0.

The three calculations have to move together. If only SetLocation knew about the gap, Rectangle would be too short and the bottom view would stick out below the bounds its parent sees. If SetPreferredHeight ignored it, a stack that fills its preferred height would end up too tall by exactly the gap. With top 30, bottom 20 and preferred height 100, the present lines offer the top view 80, and if it takes that, the bottom view is offered 20. With a gap of 10, the new lines offer the top view 70, then the bottom view 20, and 70 plus 10 plus 20 is 100 again. If the top view stays at 30, the bottom view is offered 60 instead of the present 70.

An empty view needs care. If one of the views has zero height, a fixed gap would leave a strip of space above or below the other with nothing on its far side. So VisibleGap is the gap only while both heights are above zero, and both Rectangle and SetLocation use it. With top 0, bottom 20 and gap 10, the reported height is 20 and the bottom view sits at the top view's bottom edge, just as it would without a gap.

SetPreferredHeight cannot simply subtract VisibleGap, because a view that is empty now may gain height from the very offer being made. GetOccupiedHeight answers a different question: what the other view costs if this one has height. It returns the other view's height plus the gap when that height is above zero, and the height alone otherwise. With top 0, bottom 20, gap 10 and preferred 100, the top view is offered 70, so the total still fits if it grows. If it stays empty, the bottom view is offered the full 100.

Offers can go below zero, but that is already so: preferred 40 with top 30 and bottom 50 offers the top view -10 today. A gap makes this possible in one more case, where an empty second view is offered minus the gap after the first has taken everything. The views probably treat a preferred height below their own as nothing to do, but that should be checked before a gap is used there. I do not clamp the offer, since that would alter what existing stacks pass on.

A negative gap would make the views overlap and the reported height shrink, which is never what a stack is for, so the constructor throws ArgumentOutOfRangeException. The space itself is not painted by this class; whatever the parent draws behind the stack shows through.

A test with simple fake views should pin the default first: a gap of 0 must give the same offers, rectangle and bottom location as now. It should then check that the bottom view's lower edge equals the lower edge of Rectangle with a gap, that the gap disappears when either view is empty, that the offers are 70 then 20 or 60 in the example above with the top view enlarged first, and that a negative gap is rejected.

@@ -1,7 +1,8 @@
 /*
  * Stacks two view helpers vertically. Both are sized to the same width, and the bottom one is
- * placed directly under the top one. Extra height goes first to the chosen view and then to the
- * other.
+ * placed under the top one, either directly or with a gap in between. The gap only exists while
+ * both views have a height, so an empty view leaves no stray space. Extra height goes first to the
+ * chosen view and then to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
         private readonly IViewHelper topView;
         private readonly IViewHelper bottomView;
         private readonly bool enlargeTopFirst;
+        private readonly int gap;
 
-        public TopBottomViewHelper(IViewHelper topView, IViewHelper bottomView, bool enlargeTopFirst = true) {
+        public TopBottomViewHelper(IViewHelper topView, IViewHelper bottomView, bool enlargeTopFirst = true, int gap = 0) {
+            // A negative gap would make the two views overlap.
+            if (gap < 0) {
+                throw new ArgumentOutOfRangeException("gap", gap, "The gap between two views cannot be negative.");
+            }
+
             this.topView = topView;
             this.bottomView = bottomView;
             this.enlargeTopFirst = enlargeTopFirst;
+            this.gap = gap;
         }
 
         public void CalculateSize(Graphics graphics, int maxWidth) {
@@ -30,24 +38,41 @@
             var firstSizeableChild = enlargeTopFirst ? topView : bottomView;
             var secondSizableChild = enlargeTopFirst ? bottomView : topView;
 
-            // Each view is offered the preferred height minus the other's current height. Example:
-            // preferred 100, top 30, bottom 20, enlargeTopFirst: top is offered 80. If top grows
-            // to 80, bottom is offered 20; if top stays at 30, bottom is offered 70.
-            firstSizeableChild.SetPreferredHeight(preferredHeight - secondSizableChild.Rectangle.Height);
-            secondSizableChild.SetPreferredHeight(preferredHeight - firstSizeableChild.Rectangle.Height);
+            // Each view is offered the preferred height minus what the other one occupies. Example:
+            // preferred 100, top 30, bottom 20, gap 10, enlargeTopFirst: top is offered 70. If top
+            // grows to 70, bottom is offered 20; if top stays at 30, bottom is offered 60.
+            firstSizeableChild.SetPreferredHeight(preferredHeight - GetOccupiedHeight(secondSizableChild));
+            secondSizableChild.SetPreferredHeight(preferredHeight - GetOccupiedHeight(firstSizeableChild));
+        }
+
+        // The height that is not available to the other view. The gap is included even if the other
+        // view is still empty, because it appears as soon as that view accepts some height.
+        private int GetOccupiedHeight(IViewHelper view) {
+            var height = view.Rectangle.Height;
+            return height > 0 ? height + gap : height;
+        }
+
+        // The gap as it currently shows: there is nothing to separate when one of the views is empty.
+        private int VisibleGap {
+            get {
+                return topView.Rectangle.Height > 0 && bottomView.Rectangle.Height > 0 ? gap : 0;
+            }
         }
 
         public Rectangle Rectangle {
             get {
-                // The origin comes from the top view, and the height is the sum of both heights,
-                // which holds because SetLocation puts the bottom view right under the top one.
-                return new Rectangle(topView.Rectangle.Left, topView.Rectangle.Top, Math.Max(topView.Rectangle.Width, bottomView.Rectangle.Width), topView.Rectangle.Height + bottomView.Rectangle.Height);
+                // The origin comes from the top view, and the height is the sum of both heights and
+                // the visible gap, which holds because SetLocation puts the bottom view exactly that
+                // far under the top one.
+                var width = Math.Max(topView.Rectangle.Width, bottomView.Rectangle.Width);
+                var height = topView.Rectangle.Height + VisibleGap + bottomView.Rectangle.Height;
+                return new Rectangle(topView.Rectangle.Left, topView.Rectangle.Top, width, height);
             }
         }
 
         public void SetLocation(Graphics graphics, Point location) {
             topView.SetLocation(graphics, location);
-            bottomView.SetLocation(graphics, new Point(topView.Rectangle.Left, topView.Rectangle.Bottom));
+            bottomView.SetLocation(graphics, new Point(topView.Rectangle.Left, topView.Rectangle.Bottom + VisibleGap));
         }
 
         public IEnumerable<IView> GetChildren() {
